Dirt puffs behave more like smoke than dirt: once kicked up they keep floating upward until they fade out, and nothing ever brings them down. Make a puff rise briefly, fall back to the height it was spawned at, and skid to a stop there, so it reads as loose earth. It must not sink below its spawn height. Fading, growth and the way puffs are spawned should stay as they are.

The upward part of the motion has no real end today. Velocity.Y only loses 0.001 per call, and only while it is positive, while the random start value is probably anywhere from 0 to about 0.33. A puff is dead after roughly 94 calls when it starts at alpha 0.8, so a decay that small barely dents a typical launch speed. Nothing ever makes Velocity.Y meaningfully negative either, so a puff has no way to come down.

Take a puff launched with Velocity.Y at 0.3 and alpha 0.8. Under the present lines it is still climbing at about 0.206 per call when it dies, some 23.7 units above its start. With a constant pull of 0.01 per call it peaks around 4.35 units up after about thirty calls and is back at its starting height around the fifty-ninth, with time left to be seen lying there. Even a launch near 0.33 lands at about the sixty-sixth call, which is inside the life of a puff that starts at alpha 0.7. That is why I pick 0.01: simply raising the existing decay while keeping its positive-only check would stop the climb but leave the dirt hanging in the air.

Falling needs a floor, and the only height this class knows is the one passed to the constructor, so I keep position.Y as groundHeight and clamp to it. I don't use zero, because a puff spawned on raised terrain would drop through whatever it was kicked from. This assumes spawners pass the ground height and do not shift Position.Y afterwards, which is probably so but still has to be checked at the call sites. The tweener is another thing to check, since a tween on the height would now meet the clamp.

Once a puff is down, sliding on at nearly full speed would look wrong, so X and Z are multiplied by 0.95 on each grounded call. The existing snap inside ±0.1 then finishes the job. A puff with Velocity.Y at 0 and Velocity.X at 0.3 is grounded from its first call: it slides roughly 3.7 units over about twenty calls and stops, where today it drifts about 23.7 units before fading. Low launches therefore spread noticeably less, which is the intended look, though the drag value is the one I would tune by eye. Airborne puffs keep today's horizontal decay.

Resting is stable: each call pulls Velocity.Y to -0.01, the clamp restores the height, and the speed returns to zero, so nothing accumulates. The motion stays per call and not scaled by elapsed time, matching the rest of Update. A test should set Velocity explicitly and pin down that the height rises and then returns to exactly the spawn value, including for a non-zero spawn height, that it never drops below it, and that X and Z reach zero after landing. It should also confirm that Alpha and Scale progress as before. The header comment and the one about Y decay describe the old motion, so both need rewording.

@@ -1,7 +1,7 @@
 /*
- * Shows a dirt puff that starts with a random velocity, scale and alpha, then slows, grows and
- * fades on each Update until nearly invisible. Movement and fading are per call, not scaled by
- * elapsed time.
+ * Shows a dirt puff that starts with a random velocity, scale and alpha, then rises, falls back
+ * to the height it was spawned at and skids to a stop, growing and fading on each Update until
+ * nearly invisible. Movement and fading are per call, not scaled by elapsed time.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -10,9 +10,19 @@
 {
     public class DirtPuff : Particle
     {
+        // Downward pull on Y velocity per call, strong enough to land a puff before it fades out.
+        private const float settleGravity = 0.01f;
+
+        // Share of the horizontal velocity a puff keeps on each call spent on the ground.
+        private const float groundDrag = 0.95f;
+
+        // Height the puff was spawned at; it never sinks below this.
+        private readonly float groundHeight;
+
         public DirtPuff(Vector3 position)
         {
             Position = new Vector3(position.X, position.Y, position.Z);
+            groundHeight = position.Y;
             Velocity = new Vector3(Game1.RandomFloat(-100, 100, 300), Game1.RandomFloat(0, 100, 300), Game1.RandomFloat(-100, 100, 300));
             Scale = Game1.RandomFloat(200, 300, 100);
             Alpha = Game1.RandomFloat(70, 90, 100);
@@ -32,12 +42,21 @@
             if (Velocity.X > -0.1f && Velocity.X < 0.1f) { Velocity.X = 0; }
             if (Velocity.Z > -0.1f && Velocity.Z < 0.1f) { Velocity.Z = 0; }
 
-            // Y only decays while positive, so upward drift slows and stops near zero.
-            if (Velocity.Y > 0) { Velocity.Y -= 0.001f; }
+            // Y is pulled down on every call, so the puff rises, slows and then falls.
+            Velocity.Y -= settleGravity;
 
             Position.X += Velocity.X;
             Position.Z += Velocity.Z;
             Position.Y += Velocity.Y;
+
+            // On the ground the puff stops falling and skids; the ±0.1 snap above ends the skid.
+            if (Position.Y <= groundHeight)
+            {
+                Position.Y = groundHeight;
+                Velocity.Y = 0;
+                Velocity.X *= groundDrag;
+                Velocity.Z *= groundDrag;
+            }
 
             Scale += 0.02f;
 
